There is no way to start the campaign over. Progress and the arsenal are read from the saved preferences only once, when the context wakes, and are written back on every save. A player who wants a fresh campaign has to wipe the game's data by hand. I want a single call that discards the saved campaign and arsenal and leaves the running game exactly as on a first launch. It must not touch the remembered player names and cars.

Today `Awake` builds `Progress` and `Arsenal` by parsing the strings stored under `ProgressPref` and `ArsenalPref`, with an empty default. `Save` writes both back. Nothing in the context ever drops them. Both properties have private setters, so no other class can replace them either. The only way back to a blank campaign is to clear the preferences from outside and restart the game, and the context survives scene loads, so that means restarting the whole process.

A reset belongs here because this class alone owns the preference keys and the setters. I don't want to copy the two parse lines into the new method. Instead I move them into a small private loader that both `Awake` and the reset call. That way "what a first launch looks like" is defined in one place. After deleting the two keys, the loader reads the defaults, just as it would on a machine that has never saved. Another approach would be to build empty objects directly, but the code never does that today, and `CampaignProgress.Parse` with no saved data is already the definition of a new campaign.

The reset deletes only `ProgressPref` and `ArsenalPref`. It then calls `PlayerPrefs.Save()` so the wipe survives a crash, matching how `Save` and `Remember` flush. The keys under `NamePref` and `CarPref` stay, because they describe the local seats, not the campaign. `CurrentEvent` is set to null, since an event from the discarded campaign makes no sense afterwards. `Ghost` stays as it is, because it may belong to a quick race and the reset should not reach beyond the campaign. `Race` stays for the same reason.

Callers probably won't hold stale objects. The lobby reads `_context.Progress.HasLivery` and `_context.Progress.HasTheme` through the context each time, and the race scene does the same with `_context.Arsenal.Earn`. After a reset they see the new instances. Anything that caches the old `Progress` reference would still need checking. `Awake` behaves exactly as before, only now through the loader.

For example, take a save where the campaign string holds unlocked cups and the arsenal string holds earned credit. Today, each read after `Awake` returns those parsed values until the process ends. After the reset, both keys are gone, `GetString` returns the empty default, and `Progress` and `Arsenal` equal what a first launch produces. A second example: reset, then `Save()`. That writes the fresh serialized state, and the next launch parses it back to the same blank campaign. A test should pin four things: after a reset the parsed progress equals `CampaignProgress.Parse("")`; `CurrentEvent` is null; `NameOf(0)` is unchanged; and a reset followed by a save round-trips to a blank campaign.

@@ -53,8 +53,7 @@
         {
             Config = GameConfig.Load();
             Registry = new ParticipantRegistry();
-            Progress = CampaignProgress.Parse(PlayerPrefs.GetString(ProgressPref, ""));
-            Arsenal = Arsenal.Parse(PlayerPrefs.GetString(ArsenalPref, ""));
+            LoadCampaign();
             _seeds = new Rng((ulong)System.DateTime.UtcNow.Ticks);
             LocalPlayers = gameObject.AddComponent<LocalPlayerManager>();
             LocalPlayers.Initialize(Registry, NameOf, CarOf);
@@ -85,6 +84,26 @@
             PlayerPrefs.SetString(ProgressPref, Progress.Serialize());
             PlayerPrefs.SetString(ArsenalPref, Arsenal.Serialize());
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Efface la campagne et l'arsenal gardés et repart comme au premier lancement ; l'épreuve
+        /// en cours est oubliée. Les noms et voitures des places locales restent.
+        /// </summary>
+        public void ResetCampaign()
+        {
+            PlayerPrefs.DeleteKey(ProgressPref);
+            PlayerPrefs.DeleteKey(ArsenalPref);
+            PlayerPrefs.Save();
+            CurrentEvent = null;
+            LoadCampaign();
+        }
+
+        /// <summary>Lit la campagne et l'arsenal gardés ; sans rien de gardé, une campagne neuve.</summary>
+        void LoadCampaign()
+        {
+            Progress = CampaignProgress.Parse(PlayerPrefs.GetString(ProgressPref, ""));
+            Arsenal = Arsenal.Parse(PlayerPrefs.GetString(ArsenalPref, ""));
         }
 
         /// <summary>Avec un écran tactile, le joueur du doigt a sa place d'office.</summary>
